VerifyData for the VALRATRA command compares only the low twelve bits of each word. The scale bits that Read puts back in bits 4-6 are left out, so a chip whose scale bits went wrong still passes verification as long as its words are right. Whoever creates the command should be able to ask for the scale bits of each sixteen-byte frame to be verified as well, with a mismatch making VerifyData return false. Code that does not ask for this must keep exactly the verification it has now.

VerifyData reads the chip back and walks the image two bytes at a time, taking the even byte and bits 0-3 of the next one as a word. The comment above the loop says outright that the scale bits, which Read places in bits 4-6, are not part of that comparison. A difference sets diff, and only a clean run reaches the progress value of 100 and returns true. So the scale bits come back from the device with everything else, and the method never judges them.

Take a frame whose second byte is 0x7A in the image and comes back as 0x1A, with everything else equal. Bits 0-3 are 0xA on both sides, so the word built from them is the same, diff stays false and the present method returns true. Yet bits 4-6 hold 7 in the image and 1 in the readback. With the scale check requested, the table entry for that frame differs, diff becomes true and the method returns false. If the byte comes back as 0x7A, both entries agree and the result is true, with or without the check.

The simplest idea would be to widen the mask in the word loop so that bits 4-6 of every odd byte take part. I do not want that, because the table carries only what stands in the second and fourth bytes of each sixteen-byte frame. The same bits in the later odd bytes of a frame never go into the table, so an image that holds something else there would fail verification on a perfectly good chip. The comparison has to be made per frame, on the values that the table actually holds.

Get_ScaleTable_And_BinData already derives that table from a byte array, so I run it once on the image and once on the readback and compare the entries. That keeps a single definition of what a scale entry is, and the image side is padded by the same code that prepares a download. It costs a padded copy of both buffers, which should be small beside a USB read of the whole chip, and only callers who ask for the check pay it.

The switch belongs in the constructor, as an optional parameter that defaults to false. Both the device base and the chip family selection create the command with just a kernel, and those calls keep compiling and keep today's verification. Turning the check on for everybody would be a change of result for chips that pass now, and I have no ground for deciding that on behalf of every caller. A further parameter on VerifyData itself would not fit either, since that method is an override and its signature is shared with the base class.

The two buffers need not have the same length. The readback is sized by the wire length, so its table can have more entries than the image's, and the surplus must not count as a difference. I therefore compare only as many entries as the image has. If the readback yields fewer entries, or none, some frames were not confirmed and the answer has to be false. An empty image gives no table at all, so the helper treats it as nothing to compare, which leaves the outcome to the word loop as before.

The scale comparison runs only when the words already match, since diff cannot get any worse than true. The existing remark that scale bits are not compared would become misleading once the option exists, so it should say that this holds for that loop. Whether the device returns its scale bytes with the same bit order for every frame is probably so, given how Read places them, but it is worth checking on a real chip before anyone relies on the option.

A test should pin down four things with a fake kernel. The 0x7A against 0x1A case passes by default and fails with the check on. A difference in bits 4-6 of the sixth byte of a frame passes in both modes. An image whose length is not a multiple of 32 still verifies with the check on when its padding was programmed. A word mismatch fails in both modes, as it does now.

@@ -28,9 +28,20 @@
         //以16个byte为一个PWord(可变长度指令Word) NY5 PWord 模式下,15个指令字节前面会存在16字节的比例尺,为了凑足32字节
         const int MAX_PACKET_SIZE_READ = 0x0001fe; //510One packe Read size = (16byte + 1byte(ScaleTable)) * 30
         const int MAX_PACKET_SIZE_WRITE = 0x000200; //512
-        public CSIFDBCommand_VALRATRA(USBKernel kernel)
+        // When set, VerifyData also compares the scale bits of each sixteen-byte frame.
+        readonly bool verifyScaleTable;
+
+        /// <summary>
+        /// Creates the command for the given kernel.
+        /// </summary>
+        /// <param name="kernel">USB kernel used for all transfers.</param>
+        /// <param name="verifyScaleTable">
+        /// True to let VerifyData fail on wrong scale bits too; false to compare the 12-bit words only.
+        /// </param>
+        public CSIFDBCommand_VALRATRA(USBKernel kernel, bool verifyScaleTable = false)
             : base(kernel)
         {
+            this.verifyScaleTable = verifyScaleTable;
         }
         public override bool DownloadData(int chipID, DataBuffer[] datas, IProgressHandler handle, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -147,7 +158,7 @@
                 null != tmp && tmp.Length == 1 && null != tmp[0].Data)
             {
                 // Each word is an even byte plus bits 0-3 of the next, so scale bits that Read
-                // puts in bits 4-6 are not compared; an odd last byte pairs with 0xff. A mismatch
+                // puts in bits 4-6 are not compared in this loop; an odd last byte pairs with 0xff. A mismatch
                 // only sets diff, so every word is checked before false is returned.
                 for (int i = 0; i < datas[0].Data.Length; i++, i++)
                 {
@@ -158,6 +169,9 @@
                     if (Temp1 != Temp2)
                         diff = true;
                 }
+                // The scale bits are checked per frame, and only if the caller asked for it.
+                if (!diff && verifyScaleTable && !IsSameScaleTable(datas[0].Data, tmp[0].Data))
+                    diff = true;
                 if (!diff)
                 {
                     handle.ProgressChange(100);
@@ -272,6 +286,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the scale table of the image with the one rebuilt from the data read back. The table
+        /// has one entry per sixteen-byte frame, made of bits 4-6 of the frame's second and fourth bytes.
+        /// </summary>
+        private static bool IsSameScaleTable(byte[] image, byte[] readBack)
+        {
+            byte[] imageTable;
+            byte[] readTable;
+            byte[] binData;
+            Get_ScaleTable_And_BinData(image, out imageTable, out binData);
+            Get_ScaleTable_And_BinData(readBack, out readTable, out binData);
+
+            // An empty image has no frames, so there is nothing to compare.
+            if (imageTable == null)
+                return true;
+            // The data read back has the wire length, so its table may be longer than the image's;
+            // a shorter one means that some frames were not read.
+            if (readTable == null || readTable.Length < imageTable.Length)
+                return false;
+
+            for (int i = 0; i < imageTable.Length; i++)
+            {
+                if (imageTable[i] != readTable[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static void Get_ScaleTable_And_BinData(byte[] data, out byte[] scaleTable, out byte[] binData)
         {
             binData = null;
